FadeOut and FadeIn are two near-identical copies of the same coroutine: the same duration fallback, renderer lookup, per-frame stepping, clamping and callback. They differ only in direction and speed. Any fix to one has to be repeated by hand in the other, and the two can quietly drift apart. Both fades should share one implementation while keeping their current timing, clamping and callback behaviour.

Each fade repeats the same steps. It turns a non-positive duration into 1 second and fetches the MeshRenderer. It checks the renderer and its material, then loops once per frame: it takes the last alpha it wrote, moves it by Time.deltaTime times a per-second amount over duration, clamps it at the end value, writes a new Color and yields. After the loop it invokes onComplete. Only four things differ. The end value is 0 or 1. The amount per second is the starting alpha for FadeOut and a fixed 1f for FadeIn. The loop test is a > 0 or a < 1. The clamp is alpha<0 or alpha>1.

I want one private iterator that takes a fadeOut flag and holds the four differences as small conditionals. FadeOut and FadeIn become one-line methods that return that iterator. Another option is a general helper that takes a target alpha and a rate and loops until alpha equals the target. That would change behaviour, though. FadeIn on a material whose alpha is already above 1 does not loop today, but an equality test would step it and snap it to 1. Keeping the direction-specific tests avoids that.

The amount is stored signed, as minus the starting alpha when fading out and 1f when fading in, and added to alpha each frame. Negating a float and adding it gives exactly the same result as subtracting it. So FadeOut's step, Time.deltaTime * startingAlpha/duration, yields identical values, and FadeIn's expression is unchanged. With a starting alpha of 0.5 and a duration of 2, FadeOut still drops 0.25 per second and reaches 0 after 2 seconds. FadeIn from 0.5 with a duration of 1 still gains 1 per second and stops at 1 after half a second. A duration of 0 still falls back to 1 second in both.

Deferred execution has to stay the same. The public methods are no longer iterators themselves, but they return the helper's iterator without doing any work first. The duration fallback, the GetComponent call and the null checks therefore still run on the first MoveNext, as they do now. Objects without a renderer or material still go straight to the callback. The public signatures, defaults and extension syntax stay as they are, so StartCoroutine(obj.FadeOut(...)) callers are unaffected. The existing doc comments on FadeOut and FadeIn remain accurate, and the helper gets a short comment of its own. SetAlpha shares none of this loop and stays as it is.

A test should step both coroutines with a fixed deltaTime and check that the alpha sequence matches the current implementation frame for frame. This covers starting alphas of 0.5, 0 and 1, and a duration of zero. It should also check that FadeIn does nothing on a material already at alpha 1, that FadeOut does nothing at alpha 0, and that onComplete runs exactly once in every case, including when the object has no MeshRenderer.

@@ -18,6 +18,15 @@
     /// </summary>
     public static System.Collections.IEnumerator FadeOut (this GameObject gameObj, float duration = 1, Action onComplete = null)
     {
+        return FadeAlpha(gameObj, duration, true, onComplete);
+    }
+
+    /// <summary>
+    /// Shared per-frame loop for FadeOut and FadeIn. Fading out steps toward 0 by starting alpha
+    /// over duration per second; fading in steps toward 1 by 1 over duration per second.
+    /// </summary>
+    private static System.Collections.IEnumerator FadeAlpha (GameObject gameObj, float duration, bool fadeOut, Action onComplete)
+    {
         if (duration <= 0)
         {
             duration = 1f;
@@ -27,15 +36,15 @@
         if ( null != renderer && null != renderer.material )
         {   
             Color alphaColor = renderer.material.color;
-            float startingAlpha = renderer.material.color.a;
-            float alpha = 1f;
-            while( renderer.material.color.a > 0 )
+            float target = fadeOut ? 0f : 1f;
+            float amount = fadeOut ? -renderer.material.color.a : 1f;
+            while( fadeOut ? renderer.material.color.a > 0 : renderer.material.color.a < 1 )
             {
-                alpha = alphaColor.a;
-                alpha-= Time.deltaTime * startingAlpha/duration;
-                if(alpha<0)
+                float alpha = alphaColor.a;
+                alpha+= Time.deltaTime * amount/duration;
+                if(fadeOut ? alpha<target : alpha>target)
                 {
-                    alpha = 0;
+                    alpha = target;
                 }
                 alphaColor = new Color(alphaColor.r,alphaColor.g,alphaColor.b,alpha);
                 renderer.material.color = alphaColor;
@@ -54,35 +63,7 @@
     /// </summary>
     public static System.Collections.IEnumerator FadeIn (this GameObject gameObj, float duration = 1, Action onComplete = null)
     {
-        if (duration <= 0)
-        {
-            duration = 1f;
-        }
-        
-        MeshRenderer renderer = gameObj.GetComponent<MeshRenderer>();        
-        if ( null != renderer && null != renderer.material )
-        {   
-            Color alphaColor = renderer.material.color;
-            float endAlpha = 1f;
-            float alpha = 0;
-            while( renderer.material.color.a < 1 )
-            {
-                alpha = alphaColor.a;
-                alpha+= Time.deltaTime * endAlpha/duration;
-                if(alpha>1)
-                {
-                    alpha = 1;
-                }
-                alphaColor = new Color(alphaColor.r,alphaColor.g,alphaColor.b,alpha);
-                renderer.material.color = alphaColor;
-                yield return null;
-            }
-        }
-        
-        if (onComplete != null)
-        {
-            onComplete ();
-        }
+        return FadeAlpha(gameObj, duration, false, onComplete);
     }
     
     /// <summary>
